The event priority enum numbers its members in the opposite direction to what the names suggest: High is 0, Middle is 1 and Low is 2. Code that wants to know which of two events matters more has to remember this and compare the raw values backwards. A plain `>` between two levels silently gives the wrong answer. We want a supported way, kept next to the enum, to compare two priority levels, ask whether one outranks another, and pick the more important of two. The existing numeric values must not change, since callers and stored settings may depend on them.

Today `MFEnumeration` holds only enum definitions: `EventType`, `EventGenerator`, `EventLevel` and `LogCategory`, all inside the "列挙型定義" region. `EventLevel` gives `High = 0`, `Middle = 1` and `Low = 2`. So the highest priority has the smallest number. Nothing in the type says this, and nothing in the class helps anyone compare levels. The only other member is an empty constructor.

That ordering is a trap for anyone who schedules or filters events by priority. The intuitive expression `level > threshold` means "numerically larger", which here means "less important". Take `EventLevel.High > EventLevel.Low`: it evaluates `0 > 2`, which is false, even though High clearly outranks Low. Each caller that needs an ordering has to rediscover the inversion, and a missed cast or a flipped operator compiles without complaint.

I do not want to renumber the enum. Other code probably persists or switches on these integer values, and the members carry explicit values for that reason. Flipping them would change a stored format. Instead I want a single, named place where the inversion is handled once: static helpers on `MFEnumeration` itself. The class is already the shared home for these types, and callers already reach it as `MFEnumeration.LogCategory...`, so `MFEnumeration.ComparePriority(...)` fits the existing calling pattern.

I considered an extension method or an `IComparer<EventLevel>` class. An extension would need a separate static class, because `MFEnumeration` is an instantiable class with a public constructor, and turning it static would break anyone who calls `new MFEnumeration()`. A comparer class is heavier than the need. Three small static methods cover the real uses. `ComparePriority(x, y)` follows the usual compare contract: positive when x is more important, 0 when equal, negative when less. `IsHigherPriority(level, other)` is the boolean form most callers want. `HigherOf(x, y)` returns the more important of the two. The last two are built on the first, so the inversion lives in exactly one expression: `((int)y).CompareTo((int)x)`, which compares the raw values with the arguments swapped.

With the new code, `ComparePriority(EventLevel.High, EventLevel.Low)` computes `2.CompareTo(0)` and returns a positive value, so `IsHigherPriority(High, Low)` is true. `ComparePriority(Middle, Middle)` gives 0, and `IsHigherPriority(Middle, Middle)` is false. `HigherOf(Middle, Low)` computes `2.CompareTo(1)`, which is positive, so it returns Middle. `HigherOf(Low, High)` computes `0.CompareTo(2)`, which is negative, so it returns High.

For edge cases, ties in `HigherOf` return the first argument, and I will state this in its comment so the result is deterministic. Values outside the defined members, such as a cast from an arbitrary integer, are not rejected. They are ordered by the same rule, a smaller number meaning a higher priority, which stays consistent with how the defined members behave. I don't want to add validation or exceptions here, because comparison should be total and cheap.

Beyond the new region, two comments have to change so they stay true. The `EventLevel` summary should say outright that a smaller value means a higher priority and point readers to the comparison helpers. The class summary, which today reads "列挙型定義群", should also mention the related helpers, since the class will no longer contain only enum definitions. The enum members, their values, the other enums and the constructor stay exactly as they are. Existing uses such as `MFEnumeration.LogCategory.StartStopLog` and `MFEnumeration.LogCategory.DebugLog` in the logging calls keep compiling and behave the same.

A test should pin down the full ordering High > Middle > Low through `IsHigherPriority` in both directions. It should check that `ComparePriority` is zero for equal levels and that its sign flips when the arguments are swapped. It should check that `HigherOf` returns the first argument on a tie. It is also worth asserting the raw values 0, 1 and 2 directly, so that nobody later "fixes" the inversion by renumbering the enum.

@@ -1,7 +1,7 @@
 namespace MIVELIA.DrView.BFW.Mainframe.Core
 {
     /// <summary>
-    /// 列挙型定義群
+    /// 列挙型定義群および関連ユーティリティ
     /// </summary>
     public class MFEnumeration
     {
@@ -51,6 +51,10 @@
         /// <summary>
         /// イベントの優先度
         /// </summary>
+        /// <remarks>
+        /// 値が小さいほど優先度が高い。優先度の比較には
+        /// ComparePriority / IsHigherPriority / HigherOf を使用すること。
+        /// </remarks>
         public enum EventLevel
         {
             /// <summary>
@@ -142,5 +146,42 @@
 			FrameModuleLog = 16
 		}
 		#endregion
+
+        #region "優先度比較"
+
+        /// <summary>
+        /// イベントの優先度を比較する
+        /// </summary>
+        /// <param name="x">比較対象の優先度</param>
+        /// <param name="y">比較相手の優先度</param>
+        /// <returns>x が y より高い場合は正の値、同じ場合は 0、低い場合は負の値</returns>
+        public static int ComparePriority(EventLevel x, EventLevel y)
+        {
+            return ((int)y).CompareTo((int)x);
+        }
+
+        /// <summary>
+        /// 指定した優先度が比較相手より高いかどうかを判定する
+        /// </summary>
+        /// <param name="level">判定対象の優先度</param>
+        /// <param name="other">比較相手の優先度</param>
+        /// <returns>level が other より高い場合は true</returns>
+        public static bool IsHigherPriority(EventLevel level, EventLevel other)
+        {
+            return ComparePriority(level, other) > 0;
+        }
+
+        /// <summary>
+        /// 2つの優先度のうち高い方を返す（同じ場合は x を返す）
+        /// </summary>
+        /// <param name="x">優先度1</param>
+        /// <param name="y">優先度2</param>
+        /// <returns>高い方の優先度</returns>
+        public static EventLevel HigherOf(EventLevel x, EventLevel y)
+        {
+            return ComparePriority(x, y) >= 0 ? x : y;
+        }
+
+        #endregion
     }
 }
